The generic-changes tests read too little to catch several failure shapes. The ping icon helper turns "no provider", "a provider with no icon" and "two providers on one asset" into the same answer or hides them. The new-content check throws a bare null reference if the Heretic utility family does not load. Also untested: the key-false path without the Heretic companion, and both keys false together. I want these edge cases pinned down, so that a regression shows up as a clear mismatch in the expected string rather than passing or crashing.

The ping icon helper loads each pinged asset and takes `GetComponents<PingInfoProvider>().FirstOrDefault()?.pingIconOverride?.name ?? "none"`. That one expression folds three different states into one answer. No provider gives "none". A provider whose `pingIconOverride` was never set also gives "none". A second provider on the same asset is silently ignored, because only the first is read. So `PingIconsKeyFalse_AddsNone` would pass even if the key-false path still attached an empty provider. The positive test would also pass if the change ran twice and stacked a duplicate provider. A null asset from `GetAssetPaths.Load` would throw inside the lambda instead of naming the bad key.

I want the helper to tell these apart. I keep the comment about why `GetComponents` is used, because that reason still holds, and I move the per-asset logic into a small method. With no providers it returns "none", as before. With a provider but no icon it returns "noicon". With more than one provider it prefixes the count, such as "2xtexPingIconLockbox". If the asset itself did not load it returns "missing". The expected strings in both existing ping tests stay exactly as they are, because the good states produce the same text as today. Only the bad states now produce something the assertions reject. Take a lockbox carrying two providers, both with the lockbox icon. Today it reads "texPingIconLockbox". Under the new helper it reads "2xtexPingIconLockbox", and the first test fails as it should. Take the key-false run with an empty provider left behind. Today it reads "none". Now it reads "noicon".

I considered looping over all providers and joining their icon names. The count prefix is shorter and keeps the common case identical to the current output, so the existing expectations need no rewriting.

In `NewContentOff`, the variant check dereferences `family.variants` directly. The test passes the Heretic companion id so that the family exists. If that setup ever fails, the isolated run dies with a null reference, and the message says nothing about which field broke. I guard that one field so that a missing family reports "nofamily" in its slot. The joined string then fails against "False,True,True,False,True,True,0" with an obvious reason. I cast the boolean branch to `object` so the conditional has a common type. `string.Join` still formats the boolean as "False"/"True", as it does now. The field comment above it gets a note about the new value.

Two combinations are not exercised at all. First, the new-content key false without the Heretic companion. Here `Start.Run(null, ...)` never brings in the Heretic family, so I drop the variant field and keep the other six. I expect "False,True,True,True,True,0": the Elegy token not rewritten, the void aspect material and umbral vault def absent, both unlocks null, and zero unlockables registered. The point is that turning the key off must not depend on the companion being present. That matters because the Heretic unlock is probably set up on a separate branch from the rest. The expected string is the existing one minus the variant field, so it states the same contract in the other setup.

Second, both keys false in one run. Here I return the ping icons and the unlockable count joined by "|". I expect "none,none,none|0". This catches one key's handling undoing or skipping the other's, which neither single-key test can see.

Each new case goes through `Isolated.Run` like the existing key-false cases, because `Start.Run` mutates static fields and asset state. Running them in the shared collection would leak into the default-start tests. The new public static methods follow the same shape as `PingIconsOff` and `NewContentOff`, so `Isolated.Run` can find them by name via `nameof`.

No existing assertion is loosened. The two ping expectations and the Heretic expectation keep their text. The only difference callers of the helper could notice is that failure cases now print more specific values.

@@ -24,8 +24,20 @@
         static readonly string[] Pinged = { AssetLibrary.GameObject.Lockbox, AssetLibrary.GameObject.LockboxVoid, AssetLibrary.GameObject.GoldChest };
 
         // GetComponents: the stand-in's GetComponent would add a provider that is not there.
-        static string PingIcons() => string.Join(",", Pinged.Select(key =>
-            GetAssetPaths.Load<GameObject>(key).GetComponents<PingInfoProvider>().FirstOrDefault()?.pingIconOverride?.name ?? "none"));
+        // "none" is no provider, "noicon" is a provider without an icon, a count prefix such as
+        // "2x" marks an asset that got more than one provider, and "missing" an asset that did not load.
+        static string PingIcons() => string.Join(",", Pinged.Select(key => PingIcon(GetAssetPaths.Load<GameObject>(key))));
+
+        static string PingIcon(GameObject asset)
+        {
+            if (asset == null)
+                return "missing";
+            var providers = asset.GetComponents<PingInfoProvider>();
+            if (providers.Length == 0)
+                return "none";
+            var name = providers[0].pingIconOverride?.name ?? "noicon";
+            return providers.Length == 1 ? name : providers.Length + "x" + name;
+        }
 
         [Fact]
         public void Lockboxes_AndLegendaryChest_GetTheirOwnPingIcons()
@@ -47,6 +59,18 @@
             Assert.Equal("none,none,none", Isolated.Run(typeof(GenericTests), nameof(PingIconsOff)));
         }
 
+        public static string BothKeysOff()
+        {
+            Start.Run(null, new[] { "Generic/Generic Changes|Additional Ping Icons=false", "Generic/Generic Changes|Allow new, custom content to be loaded=false" });
+            return PingIcons() + "|" + R2API.ContentAddition.UnlockableDefs.Count;
+        }
+
+        [Fact]
+        public void BothKeysFalse_AddNeitherPingIconsNorUnlocks()
+        {
+            Assert.Equal("none,none,none|0", Isolated.Run(typeof(GenericTests), nameof(BothKeysOff)));
+        }
+
         public static string NewContentOff()
         {
             // The Heretic companion id is passed so that the Heretic utility family is present.
@@ -54,10 +78,11 @@
             Start.Run(new[] { "com.Moffein.Heretic" }, new[] { "Generic/Generic Changes|Allow new, custom content to be loaded=false" });
             var family = GetAssetPaths.Load<RoR2.Skills.SkillFamily>(AssetLibrary.SkillFamily.HereticUtilityFamily);
             // The fields are: Elegy's name token rewritten, void aspect material absent, umbral
-            // vault def absent, alt utility variant present, both unlocks absent, and the number
-            // of registered unlockables.
+            // vault def absent, alt utility variant present ("nofamily" if the family did not
+            // load), both unlocks absent, and the number of registered unlockables.
             return string.Join(",", GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.LunarPortalOnUse).nameToken == "EQUIPMENT_TEMPITEMCONVERSION_NAME",
-                EliteVoidAffix.matEliteAffixVoidPickup == null, UmbralVault.umbralVaultDef == null, family.variants.Any(v => v.skillDef?.skillName == "HereticAltUtilitySkill"),
+                EliteVoidAffix.matEliteAffixVoidPickup == null, UmbralVault.umbralVaultDef == null,
+                family == null ? "nofamily" : (object)family.variants.Any(v => v.skillDef?.skillName == "HereticAltUtilitySkill"),
                 ChallengesRefined.elegyUnlock == null, ChallengesRefined.hereticAltUtilityUnlock == null, R2API.ContentAddition.UnlockableDefs.Count);
         }
 
@@ -68,5 +93,21 @@
             // unlockables registered.
             Assert.Equal("False,True,True,False,True,True,0", Isolated.Run(typeof(GenericTests), nameof(NewContentOff)));
         }
+
+        public static string NewContentOffWithoutHeretic()
+        {
+            // Without the Heretic companion id there is no utility family to check, so the
+            // variant field is left out; everything else must still be left out by the key.
+            Start.Run(null, new[] { "Generic/Generic Changes|Allow new, custom content to be loaded=false" });
+            return string.Join(",", GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.LunarPortalOnUse).nameToken == "EQUIPMENT_TEMPITEMCONVERSION_NAME",
+                EliteVoidAffix.matEliteAffixVoidPickup == null, UmbralVault.umbralVaultDef == null,
+                ChallengesRefined.elegyUnlock == null, ChallengesRefined.hereticAltUtilityUnlock == null, R2API.ContentAddition.UnlockableDefs.Count);
+        }
+
+        [Fact]
+        public void NewContentKeyFalse_WithoutHeretic_StillLeavesEverythingOut()
+        {
+            Assert.Equal("False,True,True,True,True,0", Isolated.Run(typeof(GenericTests), nameof(NewContentOffWithoutHeretic)));
+        }
     }
 }
